Changing the background on the home images page gives no sense of direction. Swiping left, swiping right and tapping all swap the picture in place, so moving back looks just like moving forward. The picture should travel with the gesture: it leaves to the left when going forward and to the right when going back, and the new one arrives from the opposite side. Quick repeated gestures and closing the page must never leave a picture half way. The current index and the bound model still change at once, though the picture itself now changes slightly later. A lone image should stay still.

SwitchBackground steps CurrentBackGround with wrap-around, and then one assignment to BackGroundImage.Source replaces the picture. The parameter back decides which way the index goes and nothing else, so by the time the image is assigned the direction is forgotten. That is the whole cause: the page knows whether the user went back or forward, but the only thing it does on screen is the same in both cases.

Take three images on a page 400 units wide, with the index at 2 and a left swipe. Today the index goes to 3, wraps to 0, and Source becomes image 0 in the same spot. Swiping right from index 1 also ends at 0 with exactly the same visual result. With the slide, the first case moves image 2 from 0 to -400, swaps in image 0 at 400 and brings it to 0. The second moves image 1 to 400, places image 0 at -400 and brings it to 0. The index arithmetic is the same in both.

The natural tool is TranslateTo, which the forms library already offers on any visual element, so nothing new has to be imported. A cross-fade would be easier to make pretty, but it is symmetrical and would not tell the user which way they went. Two overlapping images moving together would look smoother still, but that needs a second image in the page markup, and I want to keep this to the code behind. One image that leaves and then returns with new content is enough, at the price of a brief moment between the halves when only the page's own background shows.

The index and the bound model should not wait for the animation. The current index is shared through the session's AppModel, and anything bound to the page model probably expects it to follow the gesture directly. So SwitchBackground keeps working out the index first and still copies it to _model before it returns. Only the assignment of Source moves later, to the middle of the slide. I also fetch the image from ImageCatalog before any animation starts, so a failure in that lookup still comes out of SwitchBackground itself and still happens before the model is updated.

Overlapping gestures are the hard part. At 150 milliseconds for each half, a quick user can easily swipe again before a slide is over. Ignoring gestures during a slide would be simple, but it would lose input that the page accepts today. Queuing slides would keep them all, but the page would go on moving after the user has stopped. I prefer to bring the running slide to its end state at once and begin the next one from there.

Finishing at once needs two pieces of state. One is the image that the running slide has still to show, which is set during the first half and cleared once it is on the page. The other is a counter that goes up each time a slide is settled. Each slide remembers the counter's value when it starts, and after its first await it compares. If the number has moved on, it returns without touching Source or TranslationX, because somebody else now owns the picture.

The order inside that settling step matters. Cancelling an animation completes the task that the slide is awaiting, and the rest of the slide may resume straight away on the same thread. If the counter were raised after the cancel, the old slide could see its own number, carry on and start its second half. So the counter goes up first, then the animation is cancelled, then the waiting image is assigned if there is one, and finally TranslationX goes back to 0.

An example of this: index 0 of three, a right swipe, and another right swipe 100 milliseconds later. The first sets the index to 2 and begins moving image 0 to the right. The second sets the index to 1, puts image 2 at rest in its place, and then slides image 2 off to the right so that image 1 can come in from the left. Today the same input simply assigns image 2 and then image 1. The final index and picture agree with today's, and the first slide can no longer overwrite them.

Two situations should not animate at all. With a single image, the index wraps onto itself, and sliding the same picture out and in again would suggest a change that did not happen. Comparing the index with its value before the step covers that without looking at the count separately. The other is a page that has not been laid out, where Width is -1 and there is no distance to travel. In both cases Source is assigned directly, as it is now.

Closing needs care too. GoBack starts the pop without awaiting it, so the page may remain on screen for a moment with a slide still in progress. I settle the picture before the pop, so the departing page shows the chosen image in its proper place. The page can probably also be left by a hardware back button that does not go through GoBack, so I settle it when the page disappears as well. Settling when nothing is running only confirms the rest position, so doing it twice is harmless.

For callers little changes. Home pushes this page modally with a HomeImagesModel, and the constructor keeps its signature. SwitchBackground keeps its signature and its default for back. The difference someone could notice is that on a laid-out page Source still holds the old image when SwitchBackground returns. The slide is an async void method on purpose: nobody has a use for its task, and a failure inside it surfaces instead of being silently dropped.

A test should pin down the wrap in both directions and check that the index and _model agree as soon as SwitchBackground returns. On a page without layout it can also check that Source is replaced immediately. With a laid-out page, two calls in quick succession should end on the second image with TranslationX at 0, and GoBack during a first half should leave the new image in place. How far the existing test setup can drive animations still has to be checked, and the look of the slide itself needs trying on a device.

@@ -3,7 +3,8 @@
  * the user cycle through them. Tapping and swiping left move forward, and swiping right moves
  * back. Each gesture queues SwitchBackground on the main thread. The current index lives in the
  * session's AppModel, so it carries over to other screens. It is also copied into the bound page
- * model. The close button pops this modal page.
+ * model. The old image slides off the page in the direction of the gesture and the new one comes
+ * in from the other side. The close button settles a running slide and pops this modal page.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,17 @@
 {
     public partial class HomeImages : ContentPage
     {
+        // Milliseconds for each half of a slide: the old image leaving, then the new one arriving.
+        const uint HalfSlideLength = 150;
+
         HomeImagesModel _model = null;
+
+        // The image that a running slide has yet to show, or null when there is none.
+        ImageSource _incomingImage = null;
+
+        // Goes up each time the picture is settled, so that a slide can tell it was overtaken.
+        int _slideCount = 0;
+
         public HomeImages(HomeImagesModel model)
         {
             InitializeComponent();
@@ -53,7 +64,7 @@
 
 
         /// <summary>
-        /// A tap advances exactly like a left swipe.
+        /// A tap advances exactly like a left swipe, so the image leaves to the left as well.
         /// </summary>
         void BackgroundArea_Tap(object sender, EventArgs e)
         {
@@ -64,6 +75,9 @@
             );
         }
 
+        /// <summary>
+        /// Goes back: the image leaves to the right and the previous one comes in from the left.
+        /// </summary>
         void BackgroundArea_SwipeRight(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -86,9 +100,12 @@
         /// <summary>
         /// Moves the index with wrap-around and then shows that image. With 3 images, going back
         /// from 0 gives -1, which wraps to 2. Going forward from 2 gives 3, which wraps to 0.
+        /// The index and the bound model change at once; the picture follows with a slide.
         /// </summary>
         public void SwitchBackground( bool back = false )
         {
+            int previous = Session.MySession.AppModel.CurrentBackGround;
+
             if (back)
             {
                 Session.MySession.AppModel.CurrentBackGround--;
@@ -105,13 +122,78 @@
                     Session.MySession.AppModel.CurrentBackGround = 0;
                 }
             }
-            BackGroundImage.Source = ImageCatalog.Instance.GetImage(Session.MySession.AppModel.BackgroundImages[Session.MySession.AppModel.CurrentBackGround]);
+            ImageSource image = ImageCatalog.Instance.GetImage(Session.MySession.AppModel.BackgroundImages[Session.MySession.AppModel.CurrentBackGround]);
+
+            // A gesture during a slide starts from the image that slide was bringing in.
+            SettleBackground();
+
+            // A single image wraps onto itself, and Width is -1 until the page has been laid out.
+            // Neither case has anything to slide.
+            if (Session.MySession.AppModel.CurrentBackGround == previous || Width <= 0)
+            {
+                BackGroundImage.Source = image;
+            }
+            else
+            {
+                SlideTo( image, back );
+            }
             // Copying the index to the bound model lets bindings on this page follow the change.
             _model.CurrentBackground = Session.MySession.AppModel.CurrentBackGround;
         }
 
+        /// <summary>
+        /// Slides the shown image off the page and the given one in from the other side. Going
+        /// forward on a page 400 wide, the old image moves from 0 to -400 and the new one from
+        /// 400 to 0. Going back mirrors this.
+        /// </summary>
+        async void SlideTo( ImageSource image, bool back )
+        {
+            int slide = _slideCount;
+            double exit = back ? Width : -Width;
+
+            _incomingImage = image;
+            await BackGroundImage.TranslateTo( exit, 0, HalfSlideLength, Easing.CubicIn );
+            if (slide != _slideCount)
+            {
+                // The picture was settled meanwhile and no longer belongs to this slide.
+                return;
+            }
+
+            BackGroundImage.Source = image;
+            _incomingImage = null;
+            BackGroundImage.TranslationX = -exit;
+            await BackGroundImage.TranslateTo( 0, 0, HalfSlideLength, Easing.CubicOut );
+        }
+
+        /// <summary>
+        /// Ends a running slide at once, with its new image at rest. Harmless when none is running.
+        /// </summary>
+        void SettleBackground()
+        {
+            // The count goes up first, because cancelling can resume SlideTo straight away.
+            _slideCount++;
+            Xamarin.Forms.ViewExtensions.CancelAnimations( BackGroundImage );
+
+            if (_incomingImage != null)
+            {
+                BackGroundImage.Source = _incomingImage;
+                _incomingImage = null;
+            }
+            BackGroundImage.TranslationX = 0;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The page can also be left without the close button.
+            SettleBackground();
+            base.OnDisappearing();
+        }
+
         public void GoBack()
         {
+            // The page stays on screen while it is popped, so it should not show a half-done slide.
+            SettleBackground();
+
             // The pop task is not awaited, so GoBack returns before the page is actually removed.
             Navigation.PopModalAsync();
         }
